The door test where one key is missing never checks the objects the door is meant to change. Both objects are created active, so enabling the first one cannot be observed. After the second, successful entry the test only checks that the door is gone. The test should confirm three things:

- The door leaves both objects alone while it is locked.
- When it finally opens, it applies the enable and disable and consumes the remaining key.
- The unlocked message appears.

DoorWithoutEveryKeyListsTheMissingOnesAndKeepsTheUsedKey builds its door with `Door(Make("Shown"), Make("Hidden"))`. The Door helper asks the door to enable its first object and disable its second on unlock. Because `Make` gives an active object, enabling "Shown" is a no-op the test could never notice. The objects are also not kept in locals, so the test cannot look at them at all.

After key 2 is gained and the player re-enters, the only check is `Assert.True(door == null)`. A door that destroyed itself without running its unlock actions would pass. So would one that left key 2 in the inventory, or one that reported the wrong message. This path is the unusual one, where the door opens across two tries with key 1 taken on the first. That makes it the case most worth pinning down fully, not the least.

I mirror DoorWithEveryKeyOpens rather than adding a separate test. That test already creates "Shown" with `Off` and "Hidden" with `Make`, keeps both, and checks `activeSelf` on them after unlocking. Doing the same here keeps the two door tests parallel and reuses helpers the file already calls in exactly that way.

The new checks cover the test in two stages:

- After the first, failed entry, `shown.activeSelf` should still be false and `hidden.activeSelf` still true. The door stays, and a locked door should modify nothing.
- After the second entry, `keys.myKeys` should be empty, because key 2 is consumed just as both keys are in the full-key test. `shown` should be active, `hidden` inactive, and `Message` should equal "\r\nDoor is unlocked".

That last string assumes the door treats key 1 as already satisfied from the first try, so no missing-key line precedes it. The existing comment's claim that the door "opens with key 2 alone" implies this, though it is probably worth confirming in the door's message-building logic. I leave `Sounds` out of the second stage, because I cannot rule out that it still holds "DoorLockedSounds" from the first entry, since only a single `Step()` separates the two.

Here is what the tests give today and after the change:

- A correct door: both versions pass.
- A door that, on the delayed unlock, destroys itself without touching its objects: today the test passes. With the new lines it fails on `Assert.True(shown.activeSelf)`, since "Shown" starts inactive.
- A door that keeps key 2: `Assert.Empty(keys.myKeys)` now catches it.

The comments in the test describe what the door does. I update both so they state that the objects stay untouched while locked, and that the second entry consumes key 2 and applies the unlock changes.

@@ -116,20 +116,29 @@
 		GameObject player = Player();
 		DungeonKeysManager keys = GM.GetKeyManager();
 		keys.AddKeyToInventory(1, "Iron key");
-		DungeonDoorSecurity door = Door(Make("Shown"), Make("Hidden"));
+		GameObject shown = Off("Shown"), hidden = Make("Hidden");
+		DungeonDoorSecurity door = Door(shown, hidden);
 		// With key 2 missing, only its message is listed, yet key 1 is still taken from the
-		// inventory and the door stays.
+		// inventory and the door stays. Neither object is touched while it is locked.
 		Enter(player, door);
 		Assert.Equal("\r\nNeeds the gold key", Message);
 		Assert.Equal(new[] { "DoorLockedSounds" }, Sounds);
 		Assert.False(keys.HasKey(1));
 		Assert.False(door == null);
+		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
 		keys.AddKeyToInventory(2, "Gold key");
 		// After gaining key 2, the player steps away for a frame and re-enters. The door then
-		// opens with key 2 alone, because key 1 was taken on the first try.
+		// opens with key 2 alone, because key 1 was taken on the first try. Key 2 is consumed,
+		// the shown object is enabled and the hidden one disabled, and only the unlocked line
+		// is reported.
 		player.transform.position = new Vector3(100f, 0f, 0f);
 		Step();
 		Enter(player, door);
 		Assert.True(door == null);
+		Assert.Empty(keys.myKeys);
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+		Assert.Equal("\r\nDoor is unlocked", Message);
 	}
 }
